Rework how the jumping token leaves things behind on the cells it lands on. Today the choice of which pieces a landed moving wild keeps is spelled out index by index, the code that places a copy on the cell is written out three times, and each creation sound has its own near-identical method. The rule behind the trimming is hidden, so a layout change or a new kind of landing means copying blocks and hoping none is missed. Make the edge rule explicit and have every copy and creation sound follow one path. What players see and hear must stay exactly the same.

The landing code in CreatWild does three jobs for each change code: it puts a copy of something on the cell, trims that copy when it is a MoveWildAnim, and plays a creation sound. All three are written out in full wherever they are needed, so what really differs between the codes is buried under what does not. That is the awkwardness I want to remove, without changing anything a player can notice.

The worst part is the inner switch on NowIconNum. It has fourteen cases and, between them, eighteen Destroy calls on children named JumpMoveWildAnim1 to JumpMoveWildAnim4. Nothing says why index 4 loses one child, index 5 loses none and index 16 loses two. Anyone touching it has to reconstruct the reason from the numbers.

The numbers do have a reason. JumpMoveWildAnim2 goes at 0, 4, 8, 12 and 16, which are the indices divisible by four. JumpMoveWildAnim1 goes at 3, 7, 11, 15 and 19, which leave a remainder of three. JumpMoveWildAnim3 goes at 0 to 3, the first four indices, and JumpMoveWildAnim4 at 16 to 19, the last four. So the switch describes a grid of five lines with four icons each, and every edge of that grid drops one child. The children are probably the arms that would otherwise stick out past the reels.

I therefore want the rule stated as a rule: take the place within the line as the index modulo four, the line as the index divided by four, and test the four edges. Corners need no special treatment, because two edge tests are true there. The inner cells 5, 6, 9, 10, 13 and 14 satisfy none of the tests and keep all their children, as they do now by having no case.

Take a step that lands on icon 7 with change code 2. The present switch reaches case 7 and destroys JumpMoveWildAnim1. Under the new rule 7 modulo 4 is 3 and 7 divided by 4 is 1, so only the last-place test is true and the same child goes. For icon 16 the present case destroys JumpMoveWildAnim2 and then JumpMoveWildAnim4; the new values are place 0 and line 4, which select the same two in the same order.

Out-of-range indices need care. An index such as 20 has no case today, so its copy keeps every child. The bare arithmetic would give it place 0 and wrongly take away JumpMoveWildAnim2. The trimming therefore returns early for anything below 0 or at 20 and above. Such an index probably never arrives, but a rewrite that promises the same result should hold there too.

I deliberately avoid calling the groups of four rows or reels. The switch proves the grouping but not its direction on screen; that depends on what F_GetPosByIconIndex returns. The constants are named after lines and places in a line, and the comment on them says where the direction is decided. A confident but wrong word there would mislead the next reader more than a neutral one.

One alternative is a lookup table from index to child names. It would be shorter than the switch, but it would still list the answers and not the rule, and a layout of another size would mean filling it in again by hand. Adding shared case labels to the existing switch has the same limit. With the rule, a different grid size is two constants, provided the index order stays as it is.

A missing child still behaves as it does now. Find returns null, reading gameObject from it throws, and the step never gets as far as advancing. I am keeping that, and the warning about it, because silently skipping a misnamed child would leave a piece on screen that should not be there. Whether the sequence should survive a broken prefab is a separate decision.

The placement code is the second repetition. Start, change code 1 and change code 2 each instantiate a prefab, give it the token's parent, set its scale to one and place it at the token's local position with 0.1 added to z. Only the prefab and the receiving list differ. One helper that takes the prefab and returns the copy covers all three. The caller still adds the copy to its own list, because WildAnimList and MoveWildAnimList are kept apart, and that distinction should stay visible at the point of use.

The third repetition is the sounds. PlayJumpEffCreatSound and the three PlayCreatIconSound methods differ only in a clip name and a cached field. Each looks the clip up, replaces the cached one only if the lookup finds something, and plays the cached clip when V_Effect is not 0. I fold them into one method that takes the name and the field by reference. Passing the field by reference preserves the fallback precisely: a failed lookup still leaves that sound's own earlier clip in place, null included. A dictionary keyed by name would also work, but it would replace four plain fields with something that needs more explaining.

I leave the jump and landing sounds alone, although they resemble these. The creation sounds neither stop nor replace m_Source, and their comment says so because it lets them overlap a jump. Bringing both families under one method would need a switch for that difference, which would blur the very thing the comment protects. They are also not part of what a step leaves on its cell.

The order of operations matters in a few spots and stays as it is. Start plays its creation sound before placing the first copy, and only once m_myMission is assigned, since the lookup uses its name. In change code 2 the copy is placed, then trimmed, then added to the list, then the sound plays. Change code 0 still sets m_DelayTimeGo to 0.5 before its sound, and a code outside 0 to 2 still matches no case. From outside, JumpWild_pre calls SetPos with the start index, and nothing here alters that call or its signature.

A test worth having drives a change code 2 landing for every index from 0 to 19 and compares the surviving children with the old lists, because a slip between modulo and division would show up there at once. Indices 0, 3, 16 and 19 prove that corners lose two, 5 proves that an inner cell loses none, and 20 proves that the range check holds. Destroy takes effect at the end of the frame, so the test has to wait one frame before counting. A second check should confirm that the copies made in Start and on a change code 1 landing share the token's parent and sit 0.1 away from it in z.

@@ -33,6 +33,13 @@
     private List<GameObject> MoveWildAnimList = new List<GameObject>();
 
     /// <summary>
+    /// Layout behind the icon indices: LINE_NUM lines of ICON_PER_LINE icons, numbered line after
+    /// line from 0. F_GetPosByIconIndex decides which way a line runs on screen.
+    /// </summary>
+    private const int ICON_PER_LINE = 4;
+    private const int LINE_NUM = 5;
+
+    /// <summary>
     /// m_DelayTimeGo accumulates frame time until it passes m_DelayTime. Starting at 0.5 makes the
     /// first wait 1.0 s. The reset to 0 after a jump makes the next wait 1.5 s, and CreatWild's
     /// case 0 sets it back to 0.5 for a 1.0 s wait.
@@ -87,12 +94,21 @@
         RegisterEventHandle(EM_GAMEEVENT.jumpWildEnd,this);
         RegisterEventHandle(EM_GAMEEVENT.StartSpin,this);
         m_myMission = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission;
-        PlayJumpEffCreatSound();
-        GameObject tmp = GameObject.Instantiate(WildAnim) as GameObject;
+        PlayCreatSound("JumpEffCreatAudio", ref m_JumpEffCreatAudio);
+        WildAnimList.Add(SpawnOnCell(WildAnim));
+    }
+
+    /// <summary>
+    /// Puts a copy of prefab on the token's current cell, under the token's parent and offset 0.1
+    /// in z. The caller adds the copy to the list that later animates and destroys it.
+    /// </summary>
+    private GameObject SpawnOnCell(GameObject prefab)
+    {
+        GameObject tmp = GameObject.Instantiate(prefab) as GameObject;
         tmp.transform.parent = transform.parent;
         tmp.transform.localScale = new Vector3(1, 1, 1);
         tmp.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z+0.1f);
-        WildAnimList.Add(tmp);
+        return tmp;
     }
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
@@ -245,6 +261,39 @@
     }
 
 
+    /// <summary>
+    /// Trims a MoveWildAnim copy that lands on an edge of the icon layout. Each of the four edges
+    /// drops one named child, so a corner drops two and an inner cell keeps them all. Indices
+    /// outside the layout keep every child too. If a named child is missing, Find returns null and
+    /// .gameObject throws before RefurbishPos runs.
+    /// </summary>
+    private void TrimMoveWild(GameObject moveWild, int iconIndex)
+    {
+        if (iconIndex < 0 || iconIndex >= ICON_PER_LINE * LINE_NUM)
+        {
+            return;
+        }
+        int place = iconIndex % ICON_PER_LINE;
+        int line = iconIndex / ICON_PER_LINE;
+        if (place == 0)
+        {
+            Destroy(moveWild.transform.Find("JumpMoveWildAnim2").gameObject);
+        }
+        if (place == ICON_PER_LINE - 1)
+        {
+            Destroy(moveWild.transform.Find("JumpMoveWildAnim1").gameObject);
+        }
+        if (line == 0)
+        {
+            Destroy(moveWild.transform.Find("JumpMoveWildAnim3").gameObject);
+        }
+        if (line == LINE_NUM - 1)
+        {
+            Destroy(moveWild.transform.Find("JumpMoveWildAnim4").gameObject);
+        }
+    }
+
+
     private void CreatWild()
     {
         // Code 0 spawns nothing and shortens the next wait, 1 leaves a WildAnim copy, and 2 leaves
@@ -254,75 +303,17 @@
         {
            case 0:
            m_DelayTimeGo = 0.5f;
-           PlayCreatIconSound1();
+           PlayCreatSound("CreatIconAudio1", ref m_CreatIconAudio1);
            break;
            case 1:
-           GameObject tmp = GameObject.Instantiate(WildAnim) as GameObject;
-           tmp.transform.parent = transform.parent;
-           tmp.transform.localScale = new Vector3(1, 1, 1);
-           tmp.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z+0.1f);
-           WildAnimList.Add(tmp);
-           PlayCreatIconSound2();
+           WildAnimList.Add(SpawnOnCell(WildAnim));
+           PlayCreatSound("CreatIconAudio2", ref m_CreatIconAudio2);
            break;
            case 2:
-           GameObject luckytmp = GameObject.Instantiate(MoveWildAnim) as GameObject;
-           luckytmp.transform.parent = transform.parent;
-           luckytmp.transform.localScale = new Vector3(1, 1, 1);
-           luckytmp.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z+0.1f);
-           // Removes named children depending on the destination icon index, and indices without a
-           // case keep every child. If a named child is missing, Find returns null and .gameObject
-           // throws before RefurbishPos runs.
-           switch(NowIconNum)
-            {
-                case 0:
-                Destroy(luckytmp.transform.Find("JumpMoveWildAnim2").gameObject);
-                Destroy(luckytmp.transform.Find("JumpMoveWildAnim3").gameObject);
-                break;
-                case 1:
-                Destroy(luckytmp.transform.Find("JumpMoveWildAnim3").gameObject);
-                break;
-                case 2:
-                Destroy(luckytmp.transform.Find("JumpMoveWildAnim3").gameObject);
-                break;
-                case 3:
-                Destroy(luckytmp.transform.Find("JumpMoveWildAnim1").gameObject);
-                Destroy(luckytmp.transform.Find("JumpMoveWildAnim3").gameObject);
-                break;
-                case 4:
-                Destroy(luckytmp.transform.Find("JumpMoveWildAnim2").gameObject);
-                break;
-                case 7:
-                Destroy(luckytmp.transform.Find("JumpMoveWildAnim1").gameObject);
-                break;
-                case 8:
-                Destroy(luckytmp.transform.Find("JumpMoveWildAnim2").gameObject);
-                break;
-                case 11:
-                Destroy(luckytmp.transform.Find("JumpMoveWildAnim1").gameObject);
-                break;
-                case 12:
-                Destroy(luckytmp.transform.Find("JumpMoveWildAnim2").gameObject);
-                break;
-                case 15:
-                Destroy(luckytmp.transform.Find("JumpMoveWildAnim1").gameObject);
-                break;
-                case 16:
-                Destroy(luckytmp.transform.Find("JumpMoveWildAnim2").gameObject);
-                Destroy(luckytmp.transform.Find("JumpMoveWildAnim4").gameObject);
-                break;
-                case 17:
-                Destroy(luckytmp.transform.Find("JumpMoveWildAnim4").gameObject);
-                break;
-                case 18:
-                Destroy(luckytmp.transform.Find("JumpMoveWildAnim4").gameObject);
-                break;
-                case 19:
-                Destroy(luckytmp.transform.Find("JumpMoveWildAnim1").gameObject);
-                Destroy(luckytmp.transform.Find("JumpMoveWildAnim4").gameObject);
-                break;
-            }
+           GameObject luckytmp = SpawnOnCell(MoveWildAnim);
+           TrimMoveWild(luckytmp, NowIconNum);
            MoveWildAnimList.Add(luckytmp);
-           PlayCreatIconSound3();
+           PlayCreatSound("CreatIconAudio3", ref m_CreatIconAudio3);
            break;          
         }
         // Runs for every change code, advancing to the next entry or ending the sequence.
@@ -405,52 +396,17 @@
 
     /// <summary>
     /// Creation sounds neither stop nor replace m_Source, so they can overlap the jump sounds.
-    /// </summary>
-    private void PlayJumpEffCreatSound()
-    {
-        if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name, "JumpEffCreatAudio") != null)
-        {
-           m_JumpEffCreatAudio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name, "JumpEffCreatAudio");
+    /// clip is the cached field for clipName; it changes only when the lookup is non-null.
+    /// </summary>
+    private void PlayCreatSound(string clipName, ref AudioClip clip)
+    {
+        if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name, clipName) != null)
+        {
+           clip = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name, clipName);
         }   
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {   
-           m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_JumpEffCreatAudio, false);
-        }    
-    }
-
-    private void PlayCreatIconSound1()
-    {
-        if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name, "CreatIconAudio1") != null)
-        {
-           m_CreatIconAudio1 = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name, "CreatIconAudio1");
-        }   
-        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-        {   
-           m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_CreatIconAudio1, false);
-        }    
-    }
-
-    private void PlayCreatIconSound2()
-    {
-        if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name, "CreatIconAudio2") != null)
-        {
-           m_CreatIconAudio2 = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name, "CreatIconAudio2");
-        }   
-        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-        {   
-          m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_CreatIconAudio2, false);
-        }    
-    }
-
-    private void PlayCreatIconSound3()
-    {
-        if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name, "CreatIconAudio3") != null)
-        {
-           m_CreatIconAudio3 = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(m_myMission.name, "CreatIconAudio3");
-        }   
-        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-        {   
-          m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_CreatIconAudio3, false);
+           m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(clip, false);
         }    
     }
 
